The vehicle model dialog lets a user save a model under a name that the same brand already has, so one brand can end up with two entries nobody can tell apart. Saving should be unavailable while the entered name belongs to another model of that brand, ignoring case and surrounding spaces, and the form should be able to find out that this is the reason so it can tell the user. Models that already share a name today must stay editable without a forced rename, deleting must work as before, and a blank name is not a duplicate.

The dialog decides whether a model may be saved in IsModelValid, and that method asks two things only: whether the context's validation result for EditObject is valid, and whether DisableSave(false) returns false. Validation there looks at the property values of the one entity. Nothing in that expression compares the entity with the brand's other models, so a second model with the same name passes as long as its own fields are in order.

An example makes it concrete. Say the brand Alpha already has a model named X1, and a user adds another one and types "x1 " with a trailing space. Under the present expression the entity is valid, DisableSave(false) presumably returns false, and the result is true, so the duplicate can be saved. With the new check the typed name is trimmed to "x1", matches X1 without regard to case, and the result is false. If the user types "X2" instead, and no other model of the brand has it, the result is true as it is today.

The check needs the names of the brand's other models. IsModelValid is the wrong place to query for them, because a validity check of this kind is probably evaluated over and over while the user types, to enable or disable the save command. I therefore read the names once, in InitModel, after EditObject is set, and keep them in a HashSet. Each later check is then a lookup in memory and costs no round trip to the database.

The query selects only Name, filtered by the BrandId of EditObject and excluding its own Id. I take BrandId from the entity rather than from the Brand property, since the entity is what gets saved. I also project to the name instead of loading the entities: calling Load on the whole brand would put every sibling into the same context that later saves the edited model, and there is no reason for the dialog to track rows it never touches. The brand id and the model id go into locals first, which keeps the query expression down to plain values.

For comparison I use OrdinalIgnoreCase on trimmed names. A culture-dependent comparer would make the same two names equal on one machine and different on another, depending on regional settings, which is a poor basis for refusing a save. Ordinal case folding still treats X1 and x1 as one name. The trimming applies to both the stored names and the entered one, but only for comparing; the value in the entity is left exactly as the user typed it.

Existing data needs care. Since nothing here prevents duplicates today, some brands may already hold two models called X1. If I simply blocked every match, opening one of them to change another field would leave the user unable to save until the model was renamed. So, outside Add, the name the model had when the dialog opened is removed from the set. Such a model can keep its name, or go back to it after a trial rename, while any other taken name is still refused.

Delete is the second special case. A duplicate is precisely what a user may want to delete, so the name must never hold that up. In that mode the set is cleared and the query is skipped altogether, which means the name check can never answer true. The result then depends on entity validation and DisableSave alone, just as it does now.

A blank name is left to the existing validation. Whether Name is required is probably declared on the entity, and I do not want this check to answer that question a second time or to report an empty box as a duplicate. Blank stored names are skipped when the set is filled, and a blank entered name is never treated as taken. This also covers the moment an Add dialog opens, when the name is most likely still null.

A save button that goes grey for no stated reason would be an annoyance of its own, so the outcome is exposed as a bindable property, HasDuplicateName. It follows the pattern of HeaderText: it returns early when the value is unchanged and raises OnPropertyChanged otherwise. Its setter is private, because only the view model can judge it. The form reaches this class through its DataContext, so it can bind a hint to the property. The wording of that hint belongs in the form and its resources, and I do not invent a resource key here.

Inside IsModelValid the order matters. The entity is validated first, then the flag is updated regardless of that outcome, so the hint is right even while some other field is still invalid. In the final expression DisableSave(false) stays directly behind entity validation and the duplicate test comes last. That way DisableSave is called in exactly the cases where it is called today, which is the safe choice in case it does more than return a value.

One limit remains: the names are those present when InitModel ran. If a colleague adds X1 while this dialog is open, the check does not notice. Only a unique index in the database closes that gap, and introducing one would fail wherever duplicates already exist, so I leave it out. Whether such an index is already there still has to be checked; if it is, this change merely reports the clash earlier.

Tests should pin down a handful of cases against a brand with models X1 and X2. Adding "x1 " gives false and sets the flag; changing it to "X3" gives true and clears the flag with a change notification. Editing X2 without touching the name stays valid, and renaming it to X1 does not. With two models both named X1, editing or deleting either one still works. Finally, a model named X1 under a different brand must not block anything, since the uniqueness applies within one brand.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that adds, edits or deletes one VehicleModel belonging to a given VehicleBrand.
  * InitModel must run first. It takes the brand from Parameters, then either creates a new model
- * tied to that brand or loads the existing model by EditObjectId, and finally builds the header.
+ * tied to that brand or loads the existing model by EditObjectId, collects the names taken by the
+ * brand's other models, and finally builds the header.
  * SaveChanges adds or removes the entity in the context according to DataAction and then calls the
- * base save. IsModelValid joins entity validation with DisableSave.
+ * base save. IsModelValid joins entity validation with DisableSave and the duplicate name check.
  */
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -39,6 +40,15 @@
 
         private string headerText;
 
+        /// <summary>
+        /// Trimmed names that the edited model must not take, compared without regard to case.
+        /// Filled by LoadTakenNames; stays empty for Delete.
+        /// </summary>
+        private readonly HashSet<string> takenNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        private bool hasDuplicateName;
+
         #endregion
 
         #region Public Methods
@@ -98,6 +108,24 @@
         {
             // Read on each access from the thread's current culture, for example "de-DE".
             get { return System.Globalization.CultureInfo.CurrentCulture.Name; }
+        }
+
+        /// <summary>
+        /// True while the entered name belongs to another model of the same brand. The form can
+        /// bind to it to explain why saving is not possible.
+        /// </summary>
+        public bool HasDuplicateName
+        {
+            get { return hasDuplicateName; }
+            private set
+            {
+                if (hasDuplicateName == value)
+                {
+                    return;
+                }
+                hasDuplicateName = value;
+                OnPropertyChanged("HasDuplicateName");
+            }
         }
 
         public ObservableCollection<VehicleType> VehicleTypeList
@@ -145,6 +173,7 @@
                 EditObject = DbContext.VehicleModel.Local.Single(x => x.Id == EditObjectId);
                 VehicleModel = EditObject;
             }
+            LoadTakenNames();
             SetHeaderText();
         }
 
@@ -173,14 +202,58 @@
         /// <returns>True for valid, False otherwise</returns>
         protected override bool IsModelValid()
         {
-            // Both conditions must hold. Validation runs against the entity's current property
-            // values in the context.
-            return DbContext.Entry(EditObject).GetValidationResult().IsValid && !DisableSave(false);
+            // Validation runs against the entity's current property values in the context.
+            var isEntityValid = DbContext.Entry(EditObject).GetValidationResult().IsValid;
+
+            // Updated on every check, so the form sees it even while other fields are invalid.
+            HasDuplicateName = IsNameTaken(EditObject.Name);
+
+            // All three conditions must hold.
+            return isEntityValid && !DisableSave(false) && !HasDuplicateName;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Collect the names of the other models of the same brand
+        /// </summary>
+        private void LoadTakenNames()
+        {
+            takenNames.Clear();
+            HasDuplicateName = false;
+
+            if (DataAction == DataAction.Delete)
+            {
+                // A name never stands in the way of deleting.
+                return;
+            }
+
+            var brandId = EditObject.BrandId;
+            var modelId = EditObject.Id;
+            // Only the names are read, so the other models are not tracked by the context.
+            var names = DbContext.VehicleModel
+                .Where(x => x.BrandId == brandId && x.Id != modelId)
+                .Select(x => x.Name)
+                .ToList();
+
+            foreach (var name in names.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                takenNames.Add(name.Trim());
+            }
+
+            if (DataAction != DataAction.Add && !string.IsNullOrWhiteSpace(EditObject.Name))
+            {
+                // A model that already shares its name may keep it.
+                takenNames.Remove(EditObject.Name.Trim());
+            }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && takenNames.Contains(name.Trim());
+        }
 
         private void SetHeaderText()
         {
